Once the rebuild of the session's items available for delivery has started, a caller can watch its progress but cannot stop it. With a wide period, someone who picked the wrong filters has to wait for every candidate. Let the caller ask a running rebuild to stop, from a progress handler or from another thread. A stopped run should leave none of the session's rows behind, still signal its end and return null, and the caller must be able to tell it from a complete run. Runs nobody stops must behave as they do today.

Processar walks the candidate rows in a foreach, and each pass ends by incrementing Progresso_Atual and raising Processamento_Progresso_Atual. The information flows one way only: a handler learns how far the run is, but nothing it does is consulted before the next row starts. For a long candidate list that means the only polite option is to wait until the last row.

There is one crude way out today, which is for a handler to throw. The catch then returns that exception, and its comment says plainly that rows written before the failure are not removed. So a deliberate stop looks like an error and leaves a partial set for the session, which anything reading those rows could take for the whole answer. I want a stop that is neither an error nor a half result.

I add a public method Cancelar that only sets a flag, and a public property Cancelado that describes the outcome. The two are separate on purpose: asking for a stop and having been stopped are different facts. The flag is volatile because the likely caller is a button on a user interface thread while Processar runs on a worker, and the loop has to see the write.

The other obvious home for the request is Disponivel_Entrega_EventArgs, in the manner of a cancel property on the event arguments. I decide against it. Another source file of the program declares events with that same type and fills Progresso_Maximo and Progresso_Atual itself, so a cancel property there would seem to be on offer in a place that probably ignores it. It would also only be convenient from inside a handler, whereas a method on the object serves both a handler and another thread.

The flag is read at the top of each pass, before any work for that row. This keeps a row whole: it is either inserted and reported, or not begun. It also means a request made in the Processamento_Inicio handler takes effect before the first insert. I do not abort a stored procedure that is already executing, so the stop comes after the current row, which is an acceptable delay next to the rest of the list.

Take three candidate rows and a handler that wants to stop when Progresso_Atual is 1. Under the present lines it has nothing to call, so the run goes on to report 2 and 3, inserts three rows, raises Processamento_Fim and returns null. With the new lines the handler calls Cancelar, the second pass sees the flag and breaks, the one inserted row is deleted, Cancelado becomes true, Processamento_Fim is raised and null comes back. Progresso_Atual stays at 1, with Progresso_Maximo at 3.

Now take the same three rows with the request arriving in the handler for progress 3. There is no further pass, so the flag is never read and the run ends as a complete one, with three rows kept and Cancelado false. I think that is right: the work is already done, and throwing away a finished result would help nobody. It is also why the loop records its own interruption in a local variable instead of testing the request flag after the loop, since that test would delete a complete set.

For the cleanup I need the same deletion that Processar performs at its start, with the same procedure and the same session id. Rather than write it out twice, I move it into a private method, Excluir_Registros_Sessao, and call it from both places. The session's earlier rows are already gone by the time the loop runs, so a stopped run cannot bring them back. The honest end state is an empty set for that session, and the comments say so.

Processamento_Fim needs a decision. A screen that shows progress probably closes its window or enables its buttons there, so a stopped run that never raised it would leave such a screen hanging. I raise it in both cases and set Cancelado beforehand, so a handler can read the outcome. Returning null follows the same thinking: callers check the returned value for errors, and a stop they asked for is not one. The comments on the event and on Processar have to say this, because null alone no longer means a complete set.

The cleanup itself can fail. It runs where the existing catch covers it, so the exception is returned, Processamento_Fim is not raised, and rows may remain, exactly as with other failures. I set Cancelado only after the deletion succeeds, so true always means the partial rows are gone. A caller checking the returned exception first gets the right story.

The object may be used for several runs, so both members are reset at the start of Processar. Without that, a late request from one run, such as the one at progress 3 above, would stop the next run before its first row. The cost is that a request made before Processar begins is dropped, and I state that in the comment on Cancelar so that nobody relies on it. If there are no candidate rows there is nothing to stop, and the run ends as complete.

Tests should pin down a stop from the start event, one after the first of three rows, and one on the last row, checking the session's rows, Cancelado, the returned value and that Processamento_Fim is raised once. A second Processar on the same object after a late request should run to the end with Cancelado false. Last, a failing cleanup should return its exception with Cancelado false. A caller that never uses Cancelar sees the same rows, events and return value as before, because the flag stays false and the break is never taken.

@@ -5,7 +5,8 @@
  * order item, a received quantity and an outgoing record, and inserts one enriched row. Progress
  * is reported through the three events. Errors are returned rather than thrown, so callers must
  * check the returned value. A failure partway leaves the deletion and any rows already inserted in
- * place.
+ * place. A caller can stop a run with Cancelar: the rows inserted so far are then deleted, which
+ * leaves the session without rows, and Cancelado tells the stopped run from a complete one.
  */
 using System;
 using System.Data;
@@ -26,10 +27,19 @@
         /// </summary>
         public event EventHandler<Disponivel_Entrega_EventArgs> Processamento_Progresso_Atual;
         /// <summary>
-        /// Raised after a successful run, including when there were no candidate rows; not raised
-        /// when an exception is caught.
+        /// Raised after a successful run, including when there were no candidate rows, and after a
+        /// cancelled run, when Cancelado is already true; not raised when an exception is caught.
         /// </summary>
         public event EventHandler<EventArgs> Processamento_Fim;
+        /// <summary>
+        /// Set by Cancelar, possibly from another thread, and read before each candidate row.
+        /// </summary>
+        private volatile Boolean bCancelar_Solicitado = false;
+        /// <summary>
+        /// True when the last run was stopped by Cancelar and its rows were deleted. It stays false
+        /// for a complete run and for a run that returned an exception.
+        /// </summary>
+        public Boolean Cancelado { get; private set; }
         /// <summary>
         /// The constructors only forward the session and optional connection to the base class;
         /// myConexao and mySessao used below come from there.
@@ -39,20 +49,21 @@
         public Disponivel_Entrega(Objetos.clsSessao objSessao, CALTARIX.ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
         /// <summary>
-        /// Returns null on success or the caught exception on failure. A DateTime.MinValue start
+        /// Returns null on success or the caught exception on failure. A cancelled run also returns
+        /// null, so callers that use Cancelar must check Cancelado. A DateTime.MinValue start
         /// date means no period filter, and null branch or seller means no filter on that field.
         /// </summary>
         public Exception Processar(DateTime dData_Inicial, DateTime dData_Final, Objetos.clsFilial objFilial, Objetos.clsVendedor objVendedor, String sCliente_SQL_In)
         {
             try
             {
+                // A request left over from an earlier run must not stop this one.
+                bCancelar_Solicitado = false;
+                Cancelado = false;
+
                 CALTARIX.Stored_Procedure objProcedure;
                 //Apagar todos os registros
-                objProcedure = new CALTARIX.Stored_Procedure("sp_FENVETOR_Disponivel_Entrega_Excluir");
-                // The delete and every insert below use the same session id, so only this
-                // session's rows are replaced.
-                objProcedure.Adicionar_Parametro("@sessa_id", SqlDbType.Int, Global.GlobalUtil.Sessao.Sessao_Atual.ID);
-                myConexao.Executar_Stored_Procedure(objProcedure);
+                Excluir_Registros_Sessao();
 
                 //Processar a lista
                 objProcedure = new CALTARIX.Stored_Procedure("sp_FENVETOR_Disponivel_Entrega_Processar_V2");
@@ -92,8 +103,17 @@
                     eArgs.Progresso_Maximo = objProcedure.Retorno_DataSet.Tables[0].Rows.Count;
                     eArgs.Progresso_Atual = 0;
                     if (Processamento_Inicio != null) { Processamento_Inicio(this, eArgs); }
+                    Boolean bInterrompido = false;
                     foreach (DataRow dtrLinha in objProcedure.Retorno_DataSet.Tables[0].Rows)
                     {
+                        // Checked before any work on the row, so a row is either fully processed
+                        // or not started. A request made during the last row has no effect.
+                        if (bCancelar_Solicitado == true)
+                        {
+                            bInterrompido = true;
+                            break;
+                        }
+
                         // Reset per row so a lookup miss cannot carry values over from the
                         // previous item.
                         sBuoi_Buyo_Fkey = String.Empty;
@@ -223,8 +243,18 @@
                         eArgs.Progresso_Atual++;
                         if (Processamento_Progresso_Atual != null) { Processamento_Progresso_Atual(this, eArgs); }
                     }
+
+                    //Cancelado: apagar os registros parciais
+                    if (bInterrompido == true)
+                    {
+                        // Cancelado is set only after the deletion, so true always means that no
+                        // partial rows are left.
+                        Excluir_Registros_Sessao();
+                        Cancelado = true;
+                    }
                 }
-                // Only reached when every row was processed without an exception.
+                // Only reached without an exception, when every row was processed or the run was
+                // cancelled.
                 if (Processamento_Fim != null) { Processamento_Fim(this, new EventArgs()); }
                 return null;
             }
@@ -235,6 +265,27 @@
                 return ex;
             }
         }
+
+        /// <summary>
+        /// Asks the current run of Processar to stop before its next row. It can be called from an
+        /// event handler or from another thread, and returns at once. A request made before
+        /// Processar starts is discarded.
+        /// </summary>
+        public void Cancelar()
+        {
+            bCancelar_Solicitado = true;
+        }
+
+        /// <summary>
+        /// Deletes the rows of the current session. The inserts in Processar use the same session
+        /// id, so only this session's rows are affected.
+        /// </summary>
+        private void Excluir_Registros_Sessao()
+        {
+            CALTARIX.Stored_Procedure objProcedure = new CALTARIX.Stored_Procedure("sp_FENVETOR_Disponivel_Entrega_Excluir");
+            objProcedure.Adicionar_Parametro("@sessa_id", SqlDbType.Int, Global.GlobalUtil.Sessao.Sessao_Atual.ID);
+            myConexao.Executar_Stored_Procedure(objProcedure);
+        }
     }
 
     /// <summary>
